The console can change the running game with `call` and `set`, but it cannot read anything back. The only way to inspect state is `wait`, which advances time and then prints a fixed summary of every active object. That summary leaves out most behaviour fields, such as a pendulum's speed, the sprites a switcher holds, or a flag after a method has run. A `get OBJECT MEMBER` command should print the current value of a public field or readable property. It should find its target the way `call` and `set` do, and it should not advance time.

Today `run` understands six commands. `accel`, `touch` and `lift` feed input. `wait` runs frames and then calls `print`. `call` and `set` reach into a named active object through `find`. Anything else prints "unknown command". So `get Crib speed` now gives "unknown command: get Crib speed", and the only way to learn the speed is to read `build`. That speed is the 40 the pendulum was given.

The gap matters because the scene summary in `print` is narrow. It shows position, rotation, scale, text, sprite, colour, fill, volume and line points. It shows none of the behaviour fields that `set` can change. After `set Crib speed 80`, nothing can confirm the new value except watching the rotation drift over a `wait`. That wait also moves time on, so the check disturbs the state it is meant to observe. A read that costs no frames is the natural partner of `set`.

`find` already does the hard part. It takes an object name and a member name from the queue and looks up an active object with `GameObject.Find`. It then tries the GameObject itself and then its components in order, and it returns the first target whose type has a public member of that name. The matching is filtered by the `kinds` mask. So a reader only has to pass `MemberTypes.Field | MemberTypes.Property` and can reuse everything, including the "no active object named" and "has no public" messages. Including properties matters because state such as `activeInHierarchy` is probably a property on the stub's GameObject. With the mask, `call` still sees only methods and `set` still sees only fields, because their masks stay as they are.

Reading needs a small helper that turns the found member into a value. A field is just `GetValue`. A property is read through its getter, which I invoke with `BindingFlags.DoNotWrapExceptions`. That matches how `call` invokes methods, so a throwing getter shows its own message in the existing catch instead of a TargetInvocationException. Two property shapes cannot be read without arguments: an indexer, and a property with only a setter. For both the getter is missing or takes parameters, so the helper throws "cannot be read". The catch then prints that after the line, like every other failure.

The other half is showing the value in one line that reads like the rest of the output. Plain `ToString` is wrong for several types that these behaviours hold. A float should use the same "0.###" style that `print` uses for rotation and fill. A string should be quoted, as `print` does for text. A GameObject or Sprite is best named by its `name`, and a null reference should print "none", as `print` does for a missing sprite. Arrays such as `cribSprites` or `tears` should list their items. So the formatter handles null, float, string, GameObject, Sprite and then any non-generic `IEnumerable`, with `ToString` as the fallback. String has to be tested before `IEnumerable`, or a name would come out as a list of characters. Matching on `IEnumerable` needs a `System.Collections` import. `Cast<object>` comes from LINQ, which the file already imports. Vector3 falls to `ToString`, which is the stub's own, the same one `print` relies on. Component references such as `_pendulumn` also fall to `ToString`, which probably gives little more than the type name. That is acceptable for now.

Several targets can answer the same name, and the GameObject is tried first. For that reason the output line names the type that answered and the member: `Pendulum.speed = 40`, or `GameObject.name = "Crib"`. This shows which of the three behaviours on Crib supplied the value, and that is useful for exactly the shared-name cases that `find`'s ordering comment warns about. I considered echoing the object name from the command instead. But `find` has already consumed it from the queue, and the type name carries more information anyway.

I also weighed giving `set` properties too, since the mask change makes that look cheap. That is a separate behaviour change, though. Assigning a property such as `transform` could have side effects that a field write does not. Properties stay read-only from the console. `get` deliberately does not advance time and does not print the scene, so it can be placed between two `wait` lines without shifting any frame counts.

Some examples with the level as `build` makes it. `get Crib speed` finds no `speed` on GameObject, Image or the other components before Pendulum, which answers, so the line is "Pendulum.speed = 40". `get Crib cribSprites` reaches SwitchBaby and prints "SwitchBaby.cribSprites = [crib1, crib2, crib3]". `get Game delay` prints "AccelerometerInput.delay = 0.5". `get Sleeping name` fails because Sleeping is hidden, and prints "get Sleeping name: no active object named Sleeping". Hidden objects stay unreachable, as they are for `call` and `set`. `get Crib` alone prints "get Crib: a value is missing" through `next`. Words after the member are ignored, as the doc comment on `run` already says for every case.

Other places need to follow. The startup help line in `Main` lists the commands, so it gains `get OBJECT MEMBER`. The comment in `find` says hidden objects cannot be called or set, and it now also has to say read. The summary comment on `run` still holds as written: the new case takes its words from the front and ignores the rest, and failures print rather than throw.

Edge cases in the formatter deserve care. A nested array would recurse through the same formatter, which is harmless. A `bool` prints as True or False through `ToString`. A double would not match the float case, but every numeric field in this level seems to be a float or an int. An int prints plainly, such as `main.multiplier` giving "10". A property whose getter throws prints the getter's message after the line, with no wrapper text.

A test should pin down several things through `Program.run` after `Program.load`, capturing console output the way the existing tests probably do. It should check that `get Crib speed` reports 40, and that after `set Crib speed 80` it reports 80. It should check that an array lists sprite names. It should check that a hidden object gives the "no active object" message. It should also check that `get` leaves `Time.time` unchanged, so that a following `wait` prints the same time it would have without the read.

@@ -1,5 +1,6 @@
 // The host's part: level 0 built as the editor would, and the phone's input typed one command a line.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +16,7 @@
 		// keeps a dot as their decimal mark.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		load();
-		Console.WriteLine("accel X Y Z, touch X Y, lift, wait S, call OBJECT METHOD [ARGS], set OBJECT MEMBER VALUES");
+		Console.WriteLine("accel X Y Z, touch X Y, lift, wait S, call OBJECT METHOD [ARGS], set OBJECT MEMBER VALUES, get OBJECT MEMBER");
 		// ReadLine gives null at the end of input, which ends the program.
 		for (string line; (line = Console.ReadLine()) != null;)
 			run(line);
@@ -168,6 +169,14 @@
 					var f = (FieldInfo)member;
 					f.SetValue(target, value(f.FieldType, words));
 					break;
+				case "get":
+					// Fields and properties both count, so activeInHierarchy reads as well as
+					// speed. Time does not move, so a get between two waits shifts no frames.
+					(target, member) = find(words, MemberTypes.Field | MemberTypes.Property);
+					// The type that answered is named, since one object can carry several
+					// behaviours with the same member.
+					Console.WriteLine($"{target.GetType().Name}.{member.Name} = {show(read(target, member))}");
+					break;
 				default: Console.WriteLine($"unknown command: {line}"); break;
 			}
 		}
@@ -188,11 +197,40 @@
 		? new Vector3(number(words), number(words), number(words))
 		: Convert.ChangeType(next(words), type, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// A field is read directly and a property through its getter, which is invoked like call
+	/// invokes methods so that its own message reaches the catch in run. Indexers and set-only
+	/// properties have no getter that takes nothing, so they cannot be read.
+	/// </summary>
+	static object read(object target, MemberInfo member) => member switch
+	{
+		FieldInfo f => f.GetValue(target),
+		PropertyInfo p when p.GetMethod is MethodInfo get && get.GetParameters().Length == 0
+			=> get.Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null),
+		_ => throw new Exception($"{member.Name} cannot be read"),
+	};
+
+	/// <summary>
+	/// One line per value in the style of print: floats to three places, strings quoted, objects
+	/// and sprites by name, null as none, and arrays as their items in brackets. String comes
+	/// before IEnumerable so a name is not listed as characters.
+	/// </summary>
+	static string show(object value) => value switch
+	{
+		null => "none",
+		float f => f.ToString("0.###", CultureInfo.InvariantCulture),
+		string s => $"\"{s}\"",
+		GameObject g => g.name,
+		Sprite s => s.name,
+		IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(show)) + "]",
+		_ => value.ToString(),
+	};
+
 	// The first of the object and its components that has a public member of that name.
 	static (object, MemberInfo) find(Queue<string> words, MemberTypes kinds)
 	{
 		string name = next(words), member = next(words);
-		// Only active objects are found, so hidden ones cannot be called or set.
+		// Only active objects are found, so hidden ones cannot be called, set or read.
 		var o = GameObject.Find(name) ?? throw new Exception($"no active object named {name}");
 		// The GameObject is tried before its components, which follow in the order they were
 		// added, so a GameObject field such as name wins.
